The header comment of ObtenirCookie.Lancer documents return codes -20, -21 and -22 for a bad instance code, API key or API secret, but nothing ever produces them. When a connection setting is empty, the web service is still called with blank credentials. The caller then gets only succeeded = false, often with no message and with whatever the service left in the cookie slot.

A blank instance_code, api_key or api_secret should be caught before any network call. The caller should get a clear failure carrying the documented code, a null cookie and a message naming the setting. Fully configured calls must behave exactly as they do today.

Lancer reads three settings from DLL.Lib.Infos: api_key, api_secret and instance_code. It passes them straight to a new AuthentificationServiceClient and calls Authenticate. TraitementReponse then copies the result into a fresh Entite. That entity holds succeeded, cookie, and a messages key only when the service sent a message array. Nothing in between looks at the values that were read.

The header comment promises more than that. Its code list has 0 for no error, -2 and -4 for a missing folder or an unloaded DLL, and then -20, -21 and -22 for the instance code, the API key and the API secret. The first three are probably handled by the exported wrapper in the DLL layer. The last three belong to this method's own job, since they concern exactly the three settings it reads, yet no code_retour is ever written here.

In practice, a blank setting becomes a round trip to the authentication service with an empty credential. The caller learns only that succeeded is false. The cookie field holds whatever the service returned as Entity, and there may be no message at all if the Messages array is null. A caller following the documentation and looking for -21 never finds it.

The fix is to check the three values after they are read and before the client is built. If one is null or whitespace, the method should not call the service. It should return an entity with succeeded set to false, cookie set to null, code_retour set to the documented code, and a message naming the missing setting.

I check in the order the documentation lists them: instance_code first (-20), then api_key (-21), then api_secret (-22). When several are blank, only the first is reported, which keeps the result a single code. I use string.IsNullOrWhiteSpace rather than a plain empty test, because a setting made only of spaces is just as unusable as credentials.

This only covers values that come back null or blank. If GetProp<string> throws for a key that is absent from the settings, that behaviour is probably unchanged and still has to be checked. I am not switching to another GetProp overload, because that would change what happens for absent keys as well as for empty ones.

I considered setting a code_retour inside TraitementReponse as well, mapping a failed Authenticate to -20, -21 or -22. The response gives no way to tell which credential the server rejected, though, only a flag and free-text messages. Guessing a code from message text would be worse than leaving it out. So code_retour is set only in the local check, and a response from the service keeps reporting through succeeded alone. The comment in TraitementReponse that says this service uses a success flag instead of code_retour becomes partly false, so I reword it. The class summary, which says the method reads the settings and authenticates, and the remarks in the method header also need to describe the new check.

In Lancer, the check returns null when all is well and an error entity otherwise. The service call and the TraitementReponse step move inside an "if (retourEntite == null)" block. That keeps a single exit, so the closing trace calls still run on both paths: the "Fin de l'obtention du cookie." comment, the TraceFctArg with succeeded and messages, and the closing TraceFct. The error entity is built in a small private helper that also emits a TraceCom naming the setting. It names only the setting, never its value, since two of them are credentials. The old "Entite retourEntite = new Entite();" placeholder disappears, because the entity now comes from the check, and its comment is adjusted to match.

Take instance_code set to "   " with valid key and secret. Today the client is built with "   " and Authenticate is called. The result is succeeded = false if the service rejects it, with cookie equal to repAuth.Entity and messages present only if the service sent an array. With the change, no client is built. The result has succeeded = false, cookie = null, code_retour = -20 and messages = "Le paramètre instance_code n'est pas renseigné.\n". That message ends with a newline, like the messages TraitementReponse assembles, so callers splitting on newlines see one line. If all three settings are filled, the check returns null and the flow is identical to today: same keys, same values, no code_retour key.

The exported function assigns resultat = ObtenirCookie.Lancer() and keeps compiling; the signature does not change. What it receives changes only when a setting is blank: it gains a code_retour key and a null cookie, which is what the documentation already says it should see.

A test should cover each of the three blank cases separately and check that code_retour is -20, -21 and -22 respectively, with succeeded false and cookie null. It should check that a blank instance_code together with a blank api_secret yields -20. It should also check that whitespace-only values are caught. Finally, a fully configured call should produce an entity without code_retour, so the successful path stays exactly as before.

@@ -7,8 +7,9 @@
 namespace LibAtHome.AtHome
 {
     /// <summary>
-    /// Static entry point: reads the connection settings, authenticates and returns succeeded,
-    /// cookie and messages. Nothing is cached, so each call authenticates again.
+    /// Static entry point: reads and checks the connection settings, authenticates when none is
+    /// blank and returns succeeded, cookie and messages (plus code_retour when a setting is blank).
+    /// Nothing is cached, so each call authenticates again.
     /// </summary>
     public static class ObtenirCookie
     {
@@ -26,7 +27,12 @@
         /// </code>
         /// <remarks>
         /// AtHome_ObtenirCookie (appelant) -> ObtenirCookie (Lancer()) (= appel la class ObtenirCookie et la fct Lancer())
+        ///                                 -> ControlerParametres (Lance fonction privée)
         ///                                 -> TraitementRéponse (Lance fonction privée)
+        /// <para>
+        ///  Les codes -20, -21 et -22 sont renvoyés dans code_retour quand instance_code, api_key ou
+        ///  api_secret est vide ; succeeded vaut alors false, cookie est null et le webService n'est pas appelé.
+        /// </para>
         /// <para>
         ///  EXEMPLE :  Code référence.
         ///            AtHomeObtenirCookieRef.Lancer()
@@ -43,25 +49,66 @@
             string apiKey = DLL.Lib.Infos.GetProp<string>("api_key");
             string apiSecret = DLL.Lib.Infos.GetProp<string>("api_secret");
             string instanceCode = DLL.Lib.Infos.GetProp<string>("instance_code");
-            Entite retourEntite = new Entite();
 
-            //Appel du webService
-            Garsaza.AtHome.AtHomeClient.AuthentificationServiceClient serviceAuthentification =
-                new Garsaza.AtHome.AtHomeClient.AuthentificationServiceClient(apiKey, apiSecret, instanceCode);
+            //Contrôle des paramètres de connexion (null si tout est renseigné)
+            Entite retourEntite = ControlerParametres(apiKey, apiSecret, instanceCode);
 
-            // The outcome is reported in the succeeded field rather than by an exception, so
-            // callers must check it before using the cookie.
-            ActionResult<string> repAuth = serviceAuthentification.Authenticate();
+            if (retourEntite == null)
+            {
+                //Appel du webService
+                Garsaza.AtHome.AtHomeClient.AuthentificationServiceClient serviceAuthentification =
+                    new Garsaza.AtHome.AtHomeClient.AuthentificationServiceClient(apiKey, apiSecret, instanceCode);
 
-            // The empty entity built above is replaced here; only the keys set by
-            // TraitementReponse reach the caller.
-            retourEntite = TraitementReponse(repAuth);
+                // The outcome is reported in the succeeded field rather than by an exception, so
+                // callers must check it before using the cookie.
+                ActionResult<string> repAuth = serviceAuthentification.Authenticate();
+
+                // Only the keys set by TraitementReponse reach the caller.
+                retourEntite = TraitementReponse(repAuth);
+            }
 
             ////Trace de fin de la méthode appelante
             TraceAtHome.TraceCom("Fin de l'obtention du cookie.");
             // The result is written to the trace without the cookie, which is a credential.
             TraceAtHome.TraceFctArg(false, retourEntite["succeeded"], retourEntite.GetProp<string>("messages", null));
             TraceAtHome.TraceFct("AtHome_ObtenirCookie", false);
+
+            return retourEntite;
+        }
+
+
+        /// <summary>
+        /// Contrôle les paramètres de connexion avant l'appel du webService.
+        /// </summary>
+        /// <returns>null si les paramètres sont renseignés, sinon l'entité d'erreur à renvoyer</returns>
+        private static Entite ControlerParametres(string apiKey, string apiSecret, string instanceCode)
+        {
+            if (string.IsNullOrWhiteSpace(instanceCode))
+                return ErreurParametre(-20, "instance_code");
+            if (string.IsNullOrWhiteSpace(apiKey))
+                return ErreurParametre(-21, "api_key");
+            if (string.IsNullOrWhiteSpace(apiSecret))
+                return ErreurParametre(-22, "api_secret");
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Construit l'entité renvoyée quand un paramètre de connexion n'est pas renseigné.
+        /// </summary>
+        /// <param name="codeRetour">Le code retour documenté pour ce paramètre</param>
+        /// <param name="nomParametre">Le nom du paramètre (jamais sa valeur)</param>
+        /// <returns>Entité d'erreur</returns>
+        private static Entite ErreurParametre(int codeRetour, string nomParametre)
+        {
+            TraceAtHome.TraceCom("Paramètre de connexion non renseigné : " + nomParametre + ".");
+
+            Entite retourEntite = new Entite();
+            retourEntite["succeeded"] = false;
+            retourEntite["cookie"] = null;
+            retourEntite["code_retour"] = codeRetour;
+            retourEntite["messages"] = "Le paramètre " + nomParametre + " n'est pas renseigné.\n";
 
             return retourEntite;
         }
@@ -78,7 +125,8 @@
 
             Entite retourEntite = new Entite();
 
-            // Unlike the other services, this one reports a success flag instead of code_retour.
+            // Once the service has been called, the outcome is reported by a success flag and not by
+            // code_retour; code_retour is only set when a connection setting is blank.
             retourEntite["succeeded"] = repAuth.Succeeded;
             retourEntite["cookie"] = repAuth.Entity;
             // The messages key is present only when the service sent a message array; an empty
